A parameter's own binding or history attribute can leave some values open, for example a history attribute given only for its interval. Today its mere presence is enough to skip the settings of the parameter's object type. The unset interval or resolution comes back as null, and unset options or an inherited binding mode go straight to the base value. Each value that the parameter leaves open should come from the object type first and from the base only after that. HasHistoryOptions should likewise be true only when the parameter itself sets options. Values the parameter does set must keep winning.

The properties concerned all answer the same kind of question: what does this parameter say, failing that what does its object type say, and failing that what does the base class say. BindingMode, HistoryInterval, HistoryOptions and HistoryResolution each have those three sources in their getters. The trouble is that the step from the first source to the second depends on whether the attribute exists, not on whether the attribute says anything about the value being asked for.

HistoryInterval and HistoryResolution show it most plainly. Both test whether the history attribute is null, and only inside that branch do they look at the type schema and then at the base. Once an attribute is there, they return its Interval or Resolution whatever it holds, and the comment says outright that a present attribute wins even with a null Interval. One attribute carries three separate settings, though, so somebody who adds it for one of them silently gives up the other two.

HistoryOptions and BindingMode fail in a slightly different way. Each takes the attribute's value if there is an attribute and the type schema's value otherwise, and then compares the result with None or Inherited. If the attribute is the source of that None or Inherited, the type schema has already been passed over, and the next stop is the base. The sentinel is correctly read as "not decided", but the getter resumes the search one level too far down.

Take a parameter whose history attribute sets only the options, on an object type whose HistoryInterval is 500. Under the present lines the attribute is not null, so the getter returns attribute.Interval, which is null, and the 500 is never read. Under the new lines HasInterval is false, the getter moves on to the type schema, finds 500 and returns it. If the same attribute sets an interval of 1000, both versions return 1000.

Now the reverse: the attribute sets the interval to 1000 and leaves its options at None, while the object type has options other than None. At present historyOptions starts as None from the attribute, matches the comparison and becomes base.HistoryOptions. With the change the None leads to the type schema's options, and since those are not None the base is not consulted. A binding attribute whose Mode is Inherited, on a type schema with a concrete mode, follows the same path.

For the two nullable values I decide with HasInterval and HasResolution and do not test the returned value for null. Those flags already exist on the attribute, and HasHistoryInterval and HasHistoryResolution already answer from them, so the value and its companion flag now rest on the same fact. If the attribute reports that it has an interval, its Interval is returned as it stands. I still have to check that the attribute raises those flags only when the value is really assigned, which is probably so given their names and their present use.

For the other two there is no such flag in these lines, but there is a sentinel the getters already treat as undecided. I start from the attribute's value or the sentinel, replace the sentinel with the type schema's value, and replace it with the base value if it is still there. That gives two identical comparisons in a row, which is a little wordy, yet the order of the three sources can be read straight from top to bottom.

An alternative would be to copy the type schema's values over the gaps once, when the attributes are read. I prefer not to, because the getters read the type schema each time they are called, and a snapshot would freeze whatever it answers at construction. A shared generic helper is another option, but two of the values use a flag and two use a sentinel, so it would need delegates for the test and for each source. Four short getters are easier to follow.

HasHistoryOptions needs attention as well. Today any history attribute makes it true, whatever it holds, so an attribute given only for an interval claims options the parameter does not set. Once HistoryOptions takes that None as open and goes to the type schema, the claim would be plainly misleading. It should be true only when the attribute's Options differ from None, which also puts it in line with its two neighbours, since they ask the attribute about the specific value.

This is a change callers can notice. Code that reads HasHistoryOptions as "there is a history attribute" gets false for an attribute with only an interval or a resolution. That is also the answer it gets today for a parameter with no history attribute, so such a caller should already have a path for it. I want to look over the consumers of this flag before settling it, because one of them probably uses it to decide whether to apply HistoryOptions at all.

One consequence deserves to be stated openly: an attribute that explicitly gives None cannot switch off options that the object type sets. It cannot do so dependably today either, because None already falls through to the base options, but from now on the type's options come in between. The same holds for an explicit Inherited, where asking the type first is what the word suggests anyway. Distinguishing an explicit None from an unset one would need more information from the attribute, and that is a separate matter.

Cases without an attribute keep their results. With no history attribute, the interval and resolution still come from the type schema when it has a value and from the base when it does not. Options then start as None and go to the type schema, and binding starts as Inherited and does likewise, which is the same order as now. It also remains possible that the base getters consult the object type in some way; if so, the outcome for options and binding was already right in places, and the new order does no harm.

The comments have to move with the behaviour. The remarks that a present attribute is final, that an explicit None falls to the base and that any attribute counts as options all become false, so each is reworded. The summary above the cached attributes says only that null means "not set here", which is true but is half the rule, so it should add that a carried attribute can leave single values open. The constructors are not involved, and CodabixEntityMethodTypeMemberSchema, which creates these parameter schemas, needs nothing new.

A test should use a method with differently annotated parameters and a type schema with known values. It should pin down that an options-only attribute yields the type's interval and resolution, that an interval-only attribute yields its own interval, the type's options and a false HasHistoryOptions, and that an Inherited binding attribute yields the type's mode. It should also cover values set on both levels, where the parameter wins, and values open on both levels, where the base answers. A parameter with no attributes at all belongs there too, as a guard that its answers do not move.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each cached attribute below is null when the parameter does not carry it, and the
-        /// properties treat null as "not set here".
+        /// properties treat null as "not set here". An attribute that is present can still leave
+        /// single values open; each open value is looked up in the type schema on its own.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private CodabixEntityAttribute entityAttribute;
@@ -104,13 +105,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Inherited means "not decided here" at every level: the attribute hands over to the type
+        /// schema, and the type schema hands over to the base class.
+        /// </summary>
         public override CodabixEntityBindingMode BindingMode
         {
             get
             {
-                // Inherited, whether it comes from the attribute or from the type schema, hands
-                // the decision to the base class.
-                CodabixEntityBindingMode bindingMode = this.bindingAttribute?.Mode ?? this.typeSchema.BindingMode;
+                CodabixEntityBindingMode bindingMode = this.bindingAttribute?.Mode ?? CodabixEntityBindingMode.Inherited;
+                if (bindingMode == CodabixEntityBindingMode.Inherited)
+                {
+                    bindingMode = this.typeSchema.BindingMode;
+                }
+
+                // The base class decides only when the type schema leaves the mode open as well.
                 if (bindingMode == CodabixEntityBindingMode.Inherited)
                 {
                     bindingMode = base.BindingMode;
@@ -143,9 +152,10 @@
         public override bool HasHistoryInterval => ReferenceEquals(this.historyAttribute, null) ? false : this.historyAttribute.HasInterval;
 
         /// <summary>
-        /// Any history attribute counts as history options, whatever values it holds.
-        /// </summary>
-        public override bool HasHistoryOptions => ReferenceEquals(this.historyAttribute, null) ? false : true;
+        /// True only when the attribute sets options other than None; an attribute given just for
+        /// its interval or resolution does not count as history options.
+        /// </summary>
+        public override bool HasHistoryOptions => (this.historyAttribute?.Options ?? CodabixNodeHistoryOptions.None) != CodabixNodeHistoryOptions.None;
 
         public override bool HasHistoryResolution => ReferenceEquals(this.historyAttribute, null) ? false : this.historyAttribute.HasResolution;
 
@@ -165,38 +175,50 @@
 
         public override bool HasWriteAccess => ReferenceEquals(this.writeAccessAttribute, null) ? base.HasWriteAccess : true;
 
+        /// <summary>
+        /// Lookup order: the attribute if it sets an interval, then the type schema, then the base
+        /// value.
+        /// </summary>
         public override int? HistoryInterval
         {
             get
             {
                 CodabixEntityHistoryAttribute attribute = this.historyAttribute;
 
-                // An attribute that is present wins even when its Interval is null; only an absent
-                // attribute falls back to the type schema and then the base.
-                if (attribute is null)
-                {
-                    int? interval = this.typeSchema.HistoryInterval;
-                    if (interval is { })
-                    {
-                        return interval;
-                    }
-
-                    return base.HistoryInterval;
-                }
-
-                return attribute.Interval;
-            }
-        }
-
+                // Being present is not enough: an attribute given just for its options or its
+                // resolution leaves the interval to the type schema.
+                if (!(attribute is null) && attribute.HasInterval)
+                {
+                    return attribute.Interval;
+                }
+
+                int? interval = this.typeSchema.HistoryInterval;
+                if (interval is { })
+                {
+                    return interval;
+                }
+
+                return base.HistoryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Lookup order: the attribute, then the type schema, then the base value. None is treated
+        /// as "unset" at each level, even when the attribute gives it explicitly.
+        /// </summary>
         public override CodabixNodeHistoryOptions HistoryOptions
         {
             get
             {
-                CodabixNodeHistoryOptions historyOptions = this.historyAttribute?.Options ?? this.typeSchema.HistoryOptions;
-                // None is treated as "unset", so an attribute that explicitly gives None still
-                // falls through to the base options.
+                CodabixNodeHistoryOptions historyOptions = this.historyAttribute?.Options ?? CodabixNodeHistoryOptions.None;
                 if (historyOptions == CodabixNodeHistoryOptions.None)
                 {
+                    historyOptions = this.typeSchema.HistoryOptions;
+                }
+
+                // The base options apply only when the type schema has none either.
+                if (historyOptions == CodabixNodeHistoryOptions.None)
+                {
                     historyOptions = base.HistoryOptions;
                 }
 
@@ -204,26 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Lookup order: the attribute if it sets a resolution, then the type schema, then the base
+        /// value.
+        /// </summary>
         public override double? HistoryResolution
         {
             get
             {
                 CodabixEntityHistoryAttribute attribute = this.historyAttribute;
 
-                // Same precedence as HistoryInterval: a present attribute is final, even with a
-                // null Resolution.
-                if (attribute is null)
-                {
-                    double? resolution = this.typeSchema.HistoryResolution;
-                    if (resolution is { })
-                    {
-                        return resolution;
-                    }
-
-                    return base.HistoryResolution;
-                }
-
-                return attribute.Resolution;
+                // Same precedence as HistoryInterval: the attribute is final only for a value that
+                // it really sets.
+                if (!(attribute is null) && attribute.HasResolution)
+                {
+                    return attribute.Resolution;
+                }
+
+                double? resolution = this.typeSchema.HistoryResolution;
+                if (resolution is { })
+                {
+                    return resolution;
+                }
+
+                return base.HistoryResolution;
             }
         }
 
